When the user presses OK and the entry is turned down, the formula dialog just stays open. The view is never told that the attempt failed, nor whether the zero check or the validation stopped it, so it cannot return focus to the inputs or mark the entry as incomplete. Let a view learn of a refused OK and which check refused it. Views that do not ask for this should behave as before.

The accept chain has two links in this presenter. HandleZero receives the zero-check result and calls ValidateValues only when it is true; HandleValidation receives the validation result and, only when it is true, calls SaveOffVars and then CloseForm(true). Neither method has a branch for false. The success side ends in a close callback the view can hear, while the failure side ends in silence. The child formula may well show a message of its own, but that is probably specific to each formula and does not give the hosting view a uniform signal.

I add one optional outlet, AcceptRefused, carrying a small AcceptCheck value that says which link stopped the chain. The obvious alternative is to raise EventCloseForm(false) on refusal, but false already means cancelled there, so the view would close a dialog that has to stay open. Sending a text through the status outlet is no better: the view would have to interpret wording, and the status line belongs to the child model. Two separate parameterless callbacks would work, but a view that treats both refusals alike would have to wire the same handler twice.

Take HandleZero(false). Today it does nothing at all; with the change it reports AcceptCheck.Zero, and ValidateValues is still not called. HandleValidation(false) likewise does nothing today and will report AcceptCheck.Validation, with SaveOffVars and CloseForm still not reached. HandleZero(true) goes on to ValidateValues(HandleValidation), and HandleValidation(true) saves and closes as accepted, both exactly as now. A single press of OK should therefore produce at most one refusal, since a failed zero check never gets as far as validation, assuming the child calls each callback once.

The outlet has to be optional. EventCloseForm is invoked without a null check, and copying that here would make every view that has not set the new outlet throw on a refused OK, where today the dialog simply stays open. So I invoke it with the null-conditional operator and say so in its comment. I also keep Cancel out of it: cancelling is the user's own choice, not a refusal, and it already reaches the view through the close callback. The comments on both handlers describe the false path, and the one on HandleValidation promises no further action, so both need to describe the report.

Tests should pin down that HandleZero(false) reports Zero once and does not validate, that HandleValidation(false) reports Validation once and neither saves nor raises the close callback, and that true in either method reports no refusal. One more case should call both methods with false while the outlet is unset and expect no exception, because that is the situation of every view that does not use it.

@@ -76,6 +76,21 @@
         public DelegateCloseForm EventCloseForm { get; set; }
 
         /// <summary>
+        /// Names the link of the accept chain that stopped an OK.
+        /// </summary>
+        public enum AcceptCheck {
+            Zero,
+            Validation
+        }
+
+        /// <summary>
+        /// Tells the view that OK was refused and the dialog stays open, with the check that
+        /// refused it. Optional: when it is not assigned, a refused OK passes silently. Cancel
+        /// never raises it.
+        /// </summary>
+        public Action<AcceptCheck> AcceptRefused { get; set; }
+
+        /// <summary>
         /// Only builds the commands; no formula control exists until Initialized runs GetControl.
         /// </summary>
         public BaseFormulaUIPresenter([NotNull] BaseFormulaUIModel model) : base(model) {
@@ -146,24 +161,30 @@
 
         /// <summary>
         /// Last link of the accept chain, called back by the child's ValidateValues. A false result
-        /// leaves the dialog open with no further action. A true result saves the child's values
-        /// with SaveOffVars first and then closes as accepted.
+        /// leaves the dialog open and reports AcceptCheck.Validation through AcceptRefused. A true
+        /// result saves the child's values with SaveOffVars first and then closes as accepted.
         /// </summary>
         public void HandleValidation(bool isValid) {
             if (isValid) {
                 _baseFormulaPresenterControl.SaveOffVars();
                 CloseForm(true);
             }
+            else {
+                AcceptRefused?.Invoke(AcceptCheck.Validation);
+            }
         }
 
         /// <summary>
         /// Middle link, receiving the zero-check result from the child. Only true moves on to
-        /// ValidateValues; false ends the chain here, so HandleValidation never runs and the dialog
-        /// stays open.
+        /// ValidateValues; false ends the chain here, so HandleValidation never runs, the dialog
+        /// stays open and AcceptCheck.Zero is reported through AcceptRefused.
         /// </summary>
         public void HandleZero(bool isNonZero) {
             if (isNonZero) {
                 _baseFormulaPresenterControl.ValidateValues(HandleValidation);
+            }
+            else {
+                AcceptRefused?.Invoke(AcceptCheck.Zero);
             }
         }
 
